Moving past a scene change from the command line means guessing frame counts today. A player or a test script types "wait 100", checks the level, waits again, and ends up tied to exact timings that break whenever a transition gets a little longer. I want a command that keeps playing frames until the level changes, then reports as usual. It should be called "next", take an optional frame limit with a sensible default, and say plainly when the limit runs out and the level is still the same. It should also appear in the help line.

Time only moves in the host through `wait N`, `hold N` and the few frames that `tap`, `press`, `off` and `release` step. Each of these runs a fixed number of frames, and afterwards the host prints `frame …, level …` and the engine log. So to get through a scene change you have to know how many frames it takes. Intros, fades and timed scenes are exactly where that number is fragile. The tests build a `Host` and feed it a list of commands, so a fixed `wait` in a test breaks as soon as a transition is retimed.

What's missing is a wait with a stop condition, and the one condition the host can already observe is `Engine.level`. It is printed after every stepping command, so it is clearly the player-visible notion of "where am I". The new `next [N]` command records the level at the start, calls `Engine.Step()` one frame at a time while the level is unchanged, and stops as soon as the level differs or the frame limit is reached. After that it falls through to the usual frame and level line and `Engine.TakeLog()`. The log collects everything stepped during the loop, so the output keeps the same shape as every other stepping command.

Without a limit the loop could run forever in a scene that waits for input, so `next` needs a cap. I reuse `Frames` so the argument is parsed the same way as for `wait` and `hold`. The difference is the fallback: for those commands a missing or bad argument means 1 frame, but 1 frame is a useless cap for `next`. So `Frames` gets an optional fallback parameter that defaults to 1, and `next` passes 600. Existing callers keep their behaviour because they don't pass the new parameter. `next 0`, `next -3` and `next abc` all count as "no valid number" and get the 600 cap, just as `wait 0` gets 1 today.

Reaching the cap shouldn't be silent. Otherwise the output looks like success with an unchanged level, and a script can't tell "the scene hasn't finished" from "the scene didn't react". I add a note line, `level still X after N frames`. It goes after the frame line and the log rather than before, so the first line of output stays the frame and level for every stepping command. That means holding the note in a local declared at the top of `Run` and appending it after `TakeLog`. The doc comment on `Run` lists what the method returns in order, so it needs to mention this trailing note or it becomes wrong.

I considered two other shapes. One is a `wait level` form, but `wait` already treats any non-number as 1 frame, so `wait level` currently means "step once". Overloading it would quietly change that meaning. The other is stopping on some log line, but the log's contents belong to the scenes, while `Engine.level` is something the host already reports. A separate command name leaves every existing command exactly as it is.

Inside a switch, variables from different sections share one scope. `target` is already declared in the tap/press section, so the new locals get distinct names: `startLevel`, `limit`, `stepped`. `Engine.level` is compared with `==`, which is how a printed level is presumably typed (probably an int), so no extra conversion is needed.

Here is an example. Suppose the current level is 0 and the scene switches after 90 frames. Today `next` is an unknown command and just returns the help line. With the change, `next` steps 90 frames, exits the loop when the level becomes the new value, and prints the frame line with that level, followed by the log. Now suppose the scene never changes on its own. `next 5` steps exactly 5 frames, prints the frame line with level 0 and the log, and then prints `level still 0 after 5 frames`.

A test should check three things. First, `next` from a timed scene ends on the following level. Second, the frame count advances by no more than the cap. Third, with a small cap in a scene that waits for input, the last output line is the "level still" note and the level is unchanged. A further test should confirm that `wait abc` still steps a single frame, which shows the new default on `Frames` leaves existing commands alone.

@@ -8,7 +8,7 @@
 
 public class Host
 {
-    public const string Help = "commands: tap NAME | press NAME | off | release | hold N | wait N | show [NAME] | prefs | quit";
+    public const string Help = "commands: tap NAME | press NAME | off | release | hold N | wait N | next [N] | show [NAME] | prefs | quit";
 
     public Host(string scene = "PreIntro")
     {
@@ -16,10 +16,12 @@
         Engine.Start(scene);
     }
 
-    /// <summary>Runs one command and returns what it prints: the frame and level, then the host calls.</summary>
+    /// <summary>Runs one command and returns what it prints: the frame and level, then the host calls,
+    /// then a note if "next" ran out of frames before the level changed.</summary>
     public List<string> Run(string line)
     {
         var output = new List<string>();
+        string note = null;
         string[] words = line.Trim().Split(' ', 2);
         string command = words[0], argument = words.Length > 1 ? words[1].Trim() : "";
         switch (command)
@@ -55,6 +57,17 @@
             case "wait":
                 Engine.Step(Frames(argument));
                 break;
+            case "next":
+                // Plays frames until the level changes, at most N (600 by default).
+                var startLevel = Engine.level;
+                int limit = Frames(argument, 600), stepped = 0;
+                while (stepped < limit && Engine.level == startLevel)
+                {
+                    Engine.Step();
+                    stepped++;
+                }
+                if (Engine.level == startLevel) note = $"level still {startLevel} after {stepped} frames";
+                break;
             case "show":
                 foreach (var go in Engine.Objects)
                     if (argument == "" || go.name == argument) output.Add(Show(go));
@@ -72,10 +85,11 @@
         }
         output.Add($"frame {Time.frameCount}, level {Engine.level}");
         output.AddRange(Engine.TakeLog());
+        if (note != null) output.Add(note);
         return output;
     }
 
-    static int Frames(string argument) => int.TryParse(argument, out int n) && n > 0 ? n : 1;
+    static int Frames(string argument, int fallback = 1) => int.TryParse(argument, out int n) && n > 0 ? n : fallback;
 
     /// <summary>What a player would see of an object.</summary>
     static string Show(GameObject go)
